ToOrder spells out several of its steps twice. The nine-field summary of a group of tax rows appears once in each of the two tax grouping passes, the rule that picks the rows belonging to an order line is repeated for modifiers and kitchen memos, and each branch for main and sub-items creates its own item. A later fix to one copy can easily miss the other and leave tax totals or line contents inconsistent. Each of these rules should exist in one place only, with the loaded order staying exactly as it is today.

The loading code is long, and part of that length is the same logic written twice. Three pairs stand out. Both tax passes build a TaxValues object from a group of rows with the same nine assignments. The modifier loop and the kitchen memo loop open with the same filter and sort. The branch on LNO creates a new OrderItem on both sides, after first declaring the variable as null.

The tax pair matters most. The first pass groups by ValueFor and then by SnapshotTaxId, and the second merges the results across ValueFor groups by SnapshotTaxId again. Each takes the id, both names, code, included flag, rate and SnapshotFlag from the first entry, then sums and rounds TaxableAmount and TaxAmount. The two bodies differ only in the name of the group variable. If someone later needs another snapshot field in the summary and adds it only to the first pass, the second pass builds fresh objects without it and the value silently disappears from GroupedByTaxes.

So the summary becomes one private method, SumTaxes, which takes a sequence of TaxValues and returns the combined entry. Both passes hand their group to it, since a group is itself a sequence of TaxValues. The assignments and the rounding calls move over as they are, so the arithmetic does not change. ValueFor is not copied in either pass today, and I keep it that way: a merged entry can span several purposes, so a single ValueFor on it would be misleading.

It is tempting to go further and group once by SnapshotTaxId, because the second pass ends up there anyway. I don't want that here, because it changes where rounding happens. Today each ValueFor group is rounded before the groups are added together, and the total is rounded again. Assuming clsRound works to two decimals, which I would have to check, two groups of 0.004 each become 0 and 0 and merge to 0, while a single pass would sum 0.008 and give 0.01. That is a different tax figure on an order, and not something a tidy-up should decide.

A worked case for the tax part: tax 5 has two surcharge rows with taxable amounts 10 and 20, and one table-charge row with 7. Under the present lines the first pass adds an entry of 30 and an entry of 7, and the second merges them into one entry of 37. With SumTaxes the first pass calls it on the two surcharge rows and gets 30, then on the table-charge row and gets 7, and the second pass calls it on those two entries and gets 37. The names and rate still come from the first entry, because the order of the groups is untouched.

The row selection pair is smaller but carries a subtle rule. A modifier or memo belongs to a detail row only when both SNO and LNO match as text, and the matches are sorted by TNO converted to an integer. Both conditions matter: dropping LNO would give a main item's modifiers to its sub-items, and sorting TNO as text would put 10 ahead of 2. Having that written once, in RowsForLine, means the modifiers and the memos cannot drift apart on it.

Take a detail row with SNO 3 and LNO 1, and modifier rows for that line with TNO 10 and TNO 2, plus one for SNO 3 and LNO 0. Today the loop visits TNO 2 and then TNO 10 and skips the LNO 0 row. RowsForLine applies the same Where and OrderBy to the same table, so the loop visits the same two rows in the same order. It returns a lazy sequence just as the inline query does, and each foreach enumerates it once, so there is no extra work either.

I considered indexing the modifier and memo tables by line up front instead of filtering them for each detail row. That would be a performance change with its own key handling, and nothing in these lines suggests the tables are large enough to need it. The loops keep their bodies, and only the source of the rows gets a name.

For the item creation, the variable can simply start as a new OrderItem, and the branches then say only what differs: a line 0 row goes to order.OrderItems and becomes mainOrderItem, and any other row goes to mainOrderItem.SubItems. With rows LNO 0 and LNO 1, both versions give one main item holding one sub-item. If a row with a non-zero LNO comes before any line 0 row, mainOrderItem is still null and the call on it fails in the same way as now. I leave that alone, because deciding what such an order should look like is a separate question.

Both new methods are private and static and need nothing beyond the Linq and collection types the code already uses. The class summary speaks of a single private helper, so its wording has to become plural. ToOrder keeps its signature and stays virtual. Order splitting and the delivery tracking screen both load orders through it, and they keep getting an order filled the same way.

There are other repeated shapes here, such as the checks that turn blank columns into null, but they do not all follow one rule: some may treat an all-space value differently from an empty one. Folding them together would risk changing what an order holds, so I keep to the pairs whose copies are identical in behaviour.

Tests should pin the results that a careless merge would break. One order should carry the same SnapshotTaxId under two ValueFor values, with amounts small enough that rounding per group shows in the total, and should check that a single grouped entry comes out with the first row's names and rate. Another should have a main item and a sub-item under one SNO, each with its own modifiers and memos and with TNO values 2 and 10, and check both the ownership and the order.

@@ -24,7 +24,7 @@
 namespace DorteRel.Converters
 {
     /// <summary>
-    /// Stateless apart from its private helper; ToOrder is virtual, so a subclass can replace the
+    /// Stateless apart from its private helpers; ToOrder is virtual, so a subclass can replace the
     /// whole loading step.
     /// </summary>
     public class OrderConverter
@@ -36,6 +36,40 @@
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Picks the rows that belong to the given detail line, matched on both SNO and LNO, in
+        /// numeric TNO order.
+        /// </summary>
+        private static IEnumerable<DataRow> RowsForLine(DataTable table, DataRow line)
+        {
+            return table.Rows.OfType<DataRow>()
+                .Where(x => x["SNO"].ToString() == line["SNO"].ToString() && x["LNO"].ToString() == line["LNO"].ToString())
+                .OrderBy(x => clsUtil.str2int32(x["TNO"]));
+        }
+
+        /// <summary>
+        /// Combines a non-empty group of tax values into one entry: both amounts are summed and
+        /// rounded, and everything else comes from the first value. ValueFor is left unset, since
+        /// a group may span several purposes.
+        /// </summary>
+        private static TaxValues SumTaxes(IEnumerable<TaxValues> taxes)
+        {
+            var taxInfo = taxes.First();
+
+            return new TaxValues
+            {
+                SnapshotTaxId = taxInfo.SnapshotTaxId,
+                SnapshotTaxName = taxInfo.SnapshotTaxName,
+                SnapshotTaxName2 = taxInfo.SnapshotTaxName2,
+                SnapshotCode = taxInfo.SnapshotCode,
+                SnapshotIsIncluded = taxInfo.SnapshotIsIncluded,
+                SnapshotRate = taxInfo.SnapshotRate,
+                TaxableAmount = clsUtil.clsRound(taxes.Sum(x => x.TaxableAmount)),
+                TaxAmount = clsUtil.clsRound(taxes.Sum(x => x.TaxAmount)),
+                SnapshotFlag = taxInfo.SnapshotFlag
+            };
         }
 
         /// <summary>
@@ -305,16 +339,14 @@
                     // skipped here and only mark the line they point to.
                     if (string.IsNullOrWhiteSpace(dRow["CANCEL_SNO"]?.ToString()))
                     {
-                        OrderItem orderItem = null;
+                        OrderItem orderItem = new OrderItem();
                         if (dRow["LNO"]?.ToString() == "0")
                         {
-                            orderItem = new OrderItem();
                             order.OrderItems.Add(orderItem);
                             mainOrderItem = orderItem;
                         }
                         else
                         {
-                            orderItem = new OrderItem();
                             mainOrderItem.SubItems.Add(orderItem);
                         }
                         // An item counts as cancelled when any detail row names its SNO in
@@ -421,9 +453,7 @@
                         // Modifiers are matched on both SNO and LNO and ordered numerically by
                         // TNO, so TNO 10 comes after TNO 2. Each one is added with quantity 1, and
                         // its name falls back to a lookup when MODIFIER_ENTITY_UNAME is blank.
-                        foreach (DataRow dr1 in dtOrderM.Rows.OfType<DataRow>()
-                            .Where(x => x["SNO"].ToString() == dRow["SNO"].ToString() && x["LNO"].ToString() == dRow["LNO"].ToString())
-                            .OrderBy(x => clsUtil.str2int32(x["TNO"])))
+                        foreach (DataRow dr1 in RowsForLine(dtOrderM, dRow))
                         {
                             orderItem.Modifiers.Add(new Modifier
                             {
@@ -439,9 +469,7 @@
                         // Memos are matched and ordered the same way as the modifiers. A blank
                         // BAS_KM means free text typed in USEMEMO; otherwise the memo is built
                         // from the code and the joined BAS_D columns.
-                        foreach (DataRow dr1 in dtOrderK.Rows.OfType<DataRow>()
-                            .Where(x => x["SNO"].ToString() == dRow["SNO"].ToString() && x["LNO"].ToString() == dRow["LNO"].ToString())
-                            .OrderBy(x => clsUtil.str2int32(x["TNO"])))
+                        foreach (DataRow dr1 in RowsForLine(dtOrderK, dRow))
                         {
                             if (string.IsNullOrWhiteSpace(dr1["BAS_KM"].ToString()))
                             {
@@ -506,19 +534,7 @@
                 {
                     foreach (var taxGroup in group.GroupBy(x => x.SnapshotTaxId))
                     {
-                        var taxInfo = taxGroup.First();
-                        tableInfo.GroupedByTaxes.Add(new TaxValues
-                        {
-                            SnapshotTaxId = taxInfo.SnapshotTaxId,
-                            SnapshotTaxName = taxInfo.SnapshotTaxName,
-                            SnapshotTaxName2 = taxInfo.SnapshotTaxName2,
-                            SnapshotCode = taxInfo.SnapshotCode,
-                            SnapshotIsIncluded = taxInfo.SnapshotIsIncluded,
-                            SnapshotRate = taxInfo.SnapshotRate,
-                            TaxableAmount = clsUtil.clsRound(taxGroup.Sum(x => x.TaxableAmount)),
-                            TaxAmount = clsUtil.clsRound(taxGroup.Sum(x => x.TaxAmount)),
-                            SnapshotFlag = taxInfo.SnapshotFlag
-                        });
+                        tableInfo.GroupedByTaxes.Add(SumTaxes(taxGroup));
                     }
                 }
 
@@ -526,23 +542,7 @@
                 // groups and replaces the first-pass list. For example, tax 5 with surcharge
                 // taxable amounts 10 and 20 and a table-charge amount of 7 gives 30 and 7 after
                 // pass one, then a single entry of 37, rounded again.
-                tableInfo.GroupedByTaxes = tableInfo.GroupedByTaxes.GroupBy(x => x.SnapshotTaxId).Select((taxes) =>
-                {
-                    var taxInfo = taxes.First();
-
-                    return new TaxValues
-                    {
-                        SnapshotTaxId = taxInfo.SnapshotTaxId,
-                        SnapshotTaxName = taxInfo.SnapshotTaxName,
-                        SnapshotTaxName2 = taxInfo.SnapshotTaxName2,
-                        SnapshotCode = taxInfo.SnapshotCode,
-                        SnapshotIsIncluded = taxInfo.SnapshotIsIncluded,
-                        SnapshotRate = taxInfo.SnapshotRate,
-                        TaxableAmount = clsUtil.clsRound(taxes.Sum(x => x.TaxableAmount)),
-                        TaxAmount = clsUtil.clsRound(taxes.Sum(x => x.TaxAmount)),
-                        SnapshotFlag = taxInfo.SnapshotFlag
-                    };
-                }).ToList();
+                tableInfo.GroupedByTaxes = tableInfo.GroupedByTaxes.GroupBy(x => x.SnapshotTaxId).Select(taxes => SumTaxes(taxes)).ToList();
             }
 
             // The header fields, TableInfo and items are always filled, because an order with no
